AddDal mixes levels: most repositories are set up through a named registration step, but the report repository and its logger are registered inline. Give reports the same treatment as notifications, with both written alike, so the entry point is easier to scan. The resulting registrations must not change.

AddDal calls steps such as AddAdditionalOcspServiceRepository and AddNotificationRepository, then drops to raw container calls for reports: a singleton ReportRepositoryLogger and a scoped IReportRepository. That is the same logger-plus-repository pairing that AddNotificationRepository already wraps. A reader of the entry point has to work out that two of its lines belong together, while the notification pair is grouped by name.

I move the report pair into its own method, AddReportRepository, and call it from the spot where the two lines stand now. It stays private: only AddDal needs it, and AddArchiveDbContext is already a private extension in the same style. AddNotificationRepository remains public with the same signature. Both methods return the chained result of AddSingleton and AddScoped; those calls hand back the collection they receive, so a separate return of services is unnecessary.

I considered one generic helper for both pairs, but the pairs are not quite the same shape. The notification logger is registered as INotificationRepositoryLogger, whereas the report logger is registered under its concrete type. A helper would need an extra type parameter or would push me towards registering the report logger differently, and anything that asks for ReportRepositoryLogger directly could then fail to resolve. Two short methods are clearer, and a comment records the difference so nobody evens it out by accident.

For an empty collection, AddNotificationRepository adds two descriptors today, a singleton and then a scoped one, and returns that same collection; the chained form does exactly that. For AddDal with CertificateRepositoryType.User, the report logger and repository still go in after the GeneralOptions step and before the switch, with the same lifetimes. A test should pin that ReportRepositoryLogger is a singleton under its own type, that IReportRepository is scoped to ReportRepository, and that each is added once.

@@ -33,8 +33,7 @@
             services.AddAdditionalOcspServiceRepository();
             services.AddNotificationRepository();
             services.AddOptionsManager<GeneralOptions>(config);
-            services.AddSingleton<ReportRepositoryLogger>();
-            services.AddScoped<IReportRepository, ReportRepository>();
+            services.AddReportRepository();
             // The switch has no default, so any value other than User or Admin leaves the user and
             // certificate repositories unregistered.
             switch (certificateRepositoryType)
@@ -52,10 +51,22 @@
 
         public static IServiceCollection AddNotificationRepository(this IServiceCollection services)
         {
-            services.AddSingleton<INotificationRepositoryLogger, NotificationRepositoryLogger>();
-            services.AddScoped<INotificationRepository, NotificationRepository>();
-            return services;
+            return services
+                .AddSingleton<INotificationRepositoryLogger, NotificationRepositoryLogger>()
+                .AddScoped<INotificationRepository, NotificationRepository>();
         }
+
+        /// <summary>
+        /// The report logger is registered under its concrete type, unlike the notification logger,
+        /// which is registered under an interface.
+        /// </summary>
+        private static IServiceCollection AddReportRepository(this IServiceCollection services)
+        {
+            return services
+                .AddSingleton<ReportRepositoryLogger>()
+                .AddScoped<IReportRepository, ReportRepository>();
+        }
+
         private static IServiceCollection AddArchiveDbContext(this IServiceCollection services, IConfiguration config)
         {
             var connection = config.GetConnectionString("DefaultConnection");
